A user's LOGIN_TIME is a plain DateTime, so a user who has never logged in shows DateTime.MinValue. Anyone who wants to know "has this user ever logged in", or wants to show an empty login time, has to compare against that sentinel by hand. Recording a login also means every caller sets the time itself. The user object should answer both questions and stamp a login directly.

Today SYS_USER exposes LOGIN_TIME as a non-nullable DateTime backed by _LOGIN_TIME, with a plain getter and setter and nothing else. The header comment already says an unset time reads as DateTime.MinValue rather than null. That is the root of the awkwardness. The object has no idea of "never logged in", so each consumer has to know the MinValue convention and test for it. A grid or label bound straight to LOGIN_TIME shows 0001-01-01 for a fresh account. Writing a login is also left to callers, who each pick their own clock.

I want three small members next to the LOGIN_TIME property. HasLoggedIn() returns whether _LOGIN_TIME differs from DateTime.MinValue. GetLoginTimeOrNull() returns a DateTime? that is null for the sentinel and the stored value otherwise. RecordLogin() sets _LOGIN_TIME to DateTime.Now. I considered making LOGIN_TIME itself a DateTime?. The context declares a DbSet<SYS_USER>, so this class is an entity whose property types probably match the table columns. Changing the type would alter the mapping and break every caller that reads LOGIN_TIME as DateTime. I also considered read-only properties instead of methods. Methods are safer, because the entity framework never tries to map a method to a column, while a new property could be picked up as a column depending on conventions. LOGIN_TIME keeps its type, getter and setter exactly as they are.

Some examples. A user built with new SYS_USER() and never assigned a login time has LOGIN_TIME equal to DateTime.MinValue. Today the only way to notice that is the caller's own comparison. With the new members, HasLoggedIn() gives false and GetLoginTimeOrNull() gives null. If LOGIN_TIME is set to 2024-03-01 08:30, HasLoggedIn() gives true and GetLoginTimeOrNull() gives that same value. After RecordLogin(), LOGIN_TIME holds the current local time, and the other two methods report a login. One edge case: a stored value that really is DateTime.MinValue counts as "never logged in". That matches the convention the header already describes, and no real login falls on that date.

I use DateTime.Now rather than UtcNow because CREATE_TIME and LOGIN_TIME are plain DateTime values with no kind recorded. The rest of the program probably writes local time into them, and I don't want to mix conventions. RecordLogin only touches _LOGIN_TIME. It does not change IS_USE, UserInformation or anything else, and it does not save anything; persisting stays with whoever holds the context. The header comment needs a sentence saying these helpers treat MinValue as "never logged in" and that RecordLogin stamps local time, so the file's description stays accurate.

A test should cover four cases. A fresh instance reports HasLoggedIn() false and GetLoginTimeOrNull() null. An explicitly assigned time round-trips through GetLoginTimeOrNull(). After RecordLogin(), LOGIN_TIME lies between DateTime.Now read just before and just after the call, and HasLoggedIn() is true. Assigning LOGIN_TIME back to DateTime.MinValue makes HasLoggedIn() false again.

@@ -2,6 +2,8 @@
  * Represents one system user as properties over backing fields, with no validation and, unlike the
  * other SM2.Model classes alongside it, no IsNew or IsModify flags. CREATE_TIME and LOGIN_TIME are
  * non-nullable DateTime values, so an unset time reads as DateTime.MinValue rather than null.
+ * HasLoggedIn and GetLoginTimeOrNull treat a LOGIN_TIME of DateTime.MinValue as "never logged in",
+ * and RecordLogin stamps LOGIN_TIME with the current local time (DateTime.Now).
  * IS_USE defaults to false, so a new instance reads as not enabled until it is set.
  */
 using System;
@@ -82,6 +84,31 @@
             set { _LOGIN_TIME = value; }
         }
         /// <summary>
+        /// 是否登录过：LOGIN_TIME 未赋值时为 DateTime.MinValue，视为从未登录
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return _LOGIN_TIME != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 登录时间，从未登录（DateTime.MinValue）时返回 null
+        /// </summary>
+        public DateTime? GetLoginTimeOrNull()
+        {
+            if (_LOGIN_TIME == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _LOGIN_TIME;
+        }
+        /// <summary>
+        /// 记录一次登录，把 LOGIN_TIME 设为当前本地时间
+        /// </summary>
+        public void RecordLogin()
+        {
+            _LOGIN_TIME = DateTime.Now;
+        }
+        /// <summary>
         /// Because a bool defaults to false, a user object built without assigning IS_USE reads as
         /// not enabled.
         /// </summary>
